Code that holds the plugin environment settings has no way to learn that one was changed. The device name, startup job, ppi or the keep-alive timeout can be replaced by a single write or by loading a whole stream, and anyone who depends on them must keep re-reading and comparing.

Let interested code subscribe and be told which of these four settings changed, with the old and new values, once the write or load is finished. Writing an equal value should stay silent. Writes through the inherited CurrentJob may stay unannounced. Without subscribers nothing should behave differently.

The settings object is a mutable holder. DeviceName and StartupJobName write straight into a Param<string> found by key, the EthernetSettings setter swaps the whole entry, SetPpi writes through an IParam<Int32>, and Parse fills everything from a document's root element. None of these leaves a trace. Parse returns a bool that says whether the load worked, and nothing about what is different afterwards.

That matters because these values are the kind other components act on: a keep-alive timeout probably feeds a connection, a ppi probably feeds rendering, a startup job decides what is loaded. The container registers this class for IEnvironmentType, so several consumers can plausibly end up holding the environment. Today each of them would have to keep its own copies and compare.

I want an event on the class itself, carrying which setting changed together with its old and new value. I leave IPluginCurrentModelEnvironmentSettings alone, because adding a member there would oblige any other implementer to follow, and it belongs to another file. Some code already casts the managed environment instance to this concrete class, so subscribing on the class is reachable.

The standard PropertyChanged pattern is the obvious alternative. It only carries a name, though, so a subscriber would still need to remember the previous value to decide whether a reconnect is worthwhile. A small enum plus an arguments class with OldValue and NewValue answers that directly, and the enum keeps the parameter keys from becoming something subscribers must spell correctly.

The next choice is where to detect the change. Raising from each setter with its own comparison would work for four of the writers but not for Parse, which hands the element and this object to inherited code and can touch any value. So I compare the four values before and after a write in one helper, ChangeAndNotify, and route every writer through it. The setters stay one line each, and Parse gets exactly the same semantics.

Inherited parsing may assign through the properties that carry an XPath attribute, or may write the parameters directly; I have not established which. If it uses the properties, a naive version would announce values in the middle of a load and perhaps again at the end. The _isChanging flag settles this: a write made while another is running is simply performed, and the outermost one reports the net difference. Subscribers are therefore never called while Parse is still filling the environment.

Take DeviceName holding "press1". Assigning "press2" at present stores the string and nobody hears of it. With the new lines the string is stored the same way, and a subscriber receives DeviceName with "press1" and "press2". Assigning "press1" again still performs the write, but the two captures are equal under object.Equals, so no event follows. The ints are boxed, and object.Equals compares boxed ints by value, so ppi behaves the same way.

For a load, suppose the object holds ppi 200 and startup job "A", and the stream carries ppi 300 and startup job "A". At present Parse returns true and the caller learns no more. Afterwards it still returns true, and a subscriber gets one event, Ppi from 200 to 300, raised when filling is complete.

A failed fill needs care. The current catch logs and returns false, but the inherited parsing may already have replaced some values before it threw. I keep the log text and the false result, and still compare afterwards. If ppi did change before the failure, the subscriber is told, because the event describes what the object now holds and not whether the load was good. A stream that cannot be loaded into a document never reaches the filling step, so it announces nothing.

The catch must not swallow subscriber errors either. If handlers ran inside the try block, an exception from one would be logged as "Cannot parse environment" and turned into false, which would be misleading. Handlers run after the change delegate has returned, so their exceptions travel to whoever made the write, including the caller of Parse. That is ordinary event behaviour in .NET, but it is a new possibility for that caller, so the comment on Parse says so.

Code that never subscribes should notice nothing. When SettingChanged is null the helper runs the write and returns, without reading any value first. This covers setters that run during base construction too, when no one can have subscribed. A parameter entry of the wrong type still throws from the same assignment as before, since the cast expression itself is unchanged, and the finally block clears the flag so that later writes are announced again.

With a subscriber present, the capture reads all four entries on every write. I make it tolerant of entries that are null or of another type, reporting null for them, so that a wrongly typed ppi does not break an assignment to DeviceName. It does rely on looking up a key not throwing when the entry is absent; the base class probably always supplies these entries, but that is worth checking.

Two limits follow from the design, and I document them. The inherited CurrentJob shares the startupJob entry but does not pass through this class's setter, so a write there is silent; hiding the inherited member here would only cover callers using this exact type and would be a trap for the rest. Likewise, altering the object returned by EthernetSettings in place bypasses the setter. Assigning a new Ethernet object is announced only as a KeepAliveTimeout change, and only when the timeout differs, because that is the one Ethernet value this class exposes as its own.

Tests should pin down one event with correct old and new values for each of the four settings, silence on an equal write, and a Parse that changes two values giving exactly two events, with both new values already readable inside the first handler. They should also check that a throwing handler's exception escapes Parse instead of becoming false, and that SetStartupJobName, which presumably goes through StartupJobName, raises a single event. I do not promise an order between events of one load, so the tests should not assert one.

@@ -3,7 +3,8 @@
  * cluster, a startup job and ppi on top of CommonEnvironmentSettings. All values live in the base
  * parameter map and are read or written through typed casts by key. Parse(MemoryStream) loads a
  * stream into a schema-bound extended document and fills this object from its root element. On
- * failure it logs the error and returns false.
+ * failure it logs the error and returns false. SettingChanged tells subscribers when the device
+ * name, startup job, keep-alive timeout or ppi is changed through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	{
 		private const string ELEMENT_NAME = "Environment";
 
+		private bool _isChanging;
+
+		/// <summary>
+		/// Raised once per changed setting after a write or a Parse has finished. Writing an equal
+		/// value raises nothing. Writes that bypass this class, through the inherited CurrentJob or
+		/// directly on the EthernetSettings object, are not announced.
+		/// </summary>
+		public event EventHandler<PluginEnvironmentSettingChangedEventArgs> SettingChanged;
+
 		#region CTORs
 
 		public PluginCurrentModelEnvironmentSettings(string name, IExtendedXmlDocument doc, XmlSchema schema)
@@ -47,13 +57,13 @@
 		public string DeviceName
 		{
 			get { return (_params["deviceName"] as Param<string>).Value; }
-			set { (_params["deviceName"] as Param<string>).Value = value; }
+			set { ChangeAndNotify(() => (_params["deviceName"] as Param<string>).Value = value); }
 		}
 
 		public IEthernetSettingsType EthernetSettings
 		{
 			get { return _params["ethernetSettings"] as IEthernetSettingsType; }
-			set { _params["ethernetSettings"] = value; }
+			set { ChangeAndNotify(() => _params["ethernetSettings"] = value); }
 		}
 
 		/// <summary>
@@ -72,13 +82,13 @@
 
 		/// <summary>
 		/// Uses the same startupJob entry as the inherited CurrentJob, so writing either one
-		/// changes both.
+		/// changes both. Only a write made here raises SettingChanged.
 		/// </summary>
 		[XPath("startupJob")]
 		public string StartupJobName
 		{
 			get { return (_params["startupJob"] as Param<string>).Value; }
-			set { (_params["startupJob"] as Param<string>).Value = value; }
+			set { ChangeAndNotify(() => (_params["startupJob"] as Param<string>).Value = value); }
 		}
 		#endregion
 
@@ -108,7 +118,9 @@
 		/// <summary>
 		/// Rewinds the stream first, so the output of Serialize can be passed straight in. Load
 		/// errors and parse errors are caught separately, each logged with its exception and turned
-		/// into false. A true result means both steps finished.
+		/// into false. A true result means both steps finished. SettingChanged is raised after the
+		/// parse step, also for values that changed before a parse error. An exception thrown by a
+		/// subscriber is not caught here.
 		/// </summary>
 		public bool Parse(MemoryStream stream)
 		{
@@ -125,16 +137,20 @@
 				return false;
 			}
 
-			try
-			{
-				Parse(eXmlDoc.DocumentElement, this);
-			}
-			catch (Exception e)
-			{
-				this.log(ApplicationDiagnostics.logLevels.Error, "Cannot parse environment. EXCEPTION:\n" + e.ToString());
-				return false;
-			}
-			return true;
+			var parsed = false;
+			ChangeAndNotify(() =>
+			{
+				try
+				{
+					Parse(eXmlDoc.DocumentElement, this);
+					parsed = true;
+				}
+				catch (Exception e)
+				{
+					this.log(ApplicationDiagnostics.logLevels.Error, "Cannot parse environment. EXCEPTION:\n" + e.ToString());
+				}
+			});
+			return parsed;
 		}
 
 		public void SetStartupJobName(string name)
@@ -150,7 +166,83 @@
 		public void SetPpi(int ppi)
 		{
 			IParam<Int32> ppiParam = _params["ppi"] as IParam<Int32>;
-			ppiParam.Value = ppi;
-		}
+			ChangeAndNotify(() => ppiParam.Value = ppi);
+		}
+
+		#region Change notification
+		/// <summary>
+		/// Runs the change and raises SettingChanged for every setting that differs afterwards. A
+		/// change made while another one is running is reported by the outer one. Without
+		/// subscribers only the change itself runs.
+		/// </summary>
+		private void ChangeAndNotify(Action change)
+		{
+			if (SettingChanged == null || _isChanging)
+			{
+				change();
+				return;
+			}
+
+			var before = CaptureSettings();
+			_isChanging = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isChanging = false;
+			}
+
+			var after = CaptureSettings();
+			foreach (var old in before)
+			{
+				var handler = SettingChanged;
+				if (handler != null && !object.Equals(old.Value, after[old.Key]))
+					handler(this, new PluginEnvironmentSettingChangedEventArgs(old.Key, old.Value, after[old.Key]));
+			}
+		}
+
+		private Dictionary<PluginEnvironmentSetting, object> CaptureSettings()
+		{
+			var deviceName = _params["deviceName"] as Param<string>;
+			var startupJob = _params["startupJob"] as Param<string>;
+			var ppi = _params["ppi"] as IParam<Int32>;
+
+			return new Dictionary<PluginEnvironmentSetting, object>
+			{
+				{ PluginEnvironmentSetting.DeviceName, deviceName == null ? null : deviceName.Value },
+				{ PluginEnvironmentSetting.StartupJob, startupJob == null ? null : startupJob.Value },
+				{ PluginEnvironmentSetting.KeepAliveTimeout, EthernetSettings == null ? null : (object)KeepAliveTimeoutMs },
+				{ PluginEnvironmentSetting.Ppi, ppi == null ? null : (object)ppi.Value }
+			};
+		}
+		#endregion
+	}
+
+	public enum PluginEnvironmentSetting
+	{
+		DeviceName,
+		StartupJob,
+		KeepAliveTimeout,
+		Ppi
+	}
+
+	/// <summary>
+	/// Values are strings for DeviceName and StartupJob and ints for the others. Null also stands
+	/// for a setting that has no usable entry.
+	/// </summary>
+	public class PluginEnvironmentSettingChangedEventArgs : EventArgs
+	{
+		public PluginEnvironmentSettingChangedEventArgs(PluginEnvironmentSetting setting, object oldValue, object newValue)
+		{
+			Setting = setting;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public PluginEnvironmentSetting Setting { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
 	}
 }
